Picking a different window to track sets up a new location hook each time, but nothing ever lets go of the old one. A tracker that is pointed at many windows, or disposed, leaves hooks behind that still receive events nobody reads. A window that moves just as tracking begins can also be left with outdated bounds until it moves again.

Hooks should exist only while someone is observing the rectangles, and no move after the first reading should be missed. It is fine if observers each get their own hook, and if a hook that cannot be set up is reported through the stream.

Track calls factory.Create, takes WhenWindowEventTriggered from the result and builds the whole chain on that one property. The wrapper itself is never stored in a variable, so once Track returns, no code here can release it. Unsubscribing from the resulting stream detaches from the event observable and does nothing to the hook behind it.

The tracker makes this add up. Its constructor maps every non-null Window to factory.Track(x) and feeds the result to Switch. Suppose Window goes from A to B to C. Under the present lines that is three Create calls and three wrappers, and Switch only drops the subscriptions for A and B. Each hook asks for EVENT_OBJECT_LOCATIONCHANGE without naming a window, which is why the Where on WindowHandle is needed at all, so an abandoned hook probably goes on receiving a steady flow of events from the whole desktop. Disposing the tracker ends the last subscription and leaves the third hook behind too.

There is a related flaw at the other end of the lifetime. StartWithDefault sits between the filtered events and the Select that reads the rectangle. Judging by its name and its place, it pushes a default item first and only then subscribes to the events. The first reading therefore happens before anybody is listening, and a move that lands between the two has no observer.

Take a window at X=100, Y=100, 800 by 600, that jumps to X=300 in that gap. Today the first reading gives X=100, the event goes by unheard, and the stream stays at X=100 until the window moves again. With listening in place first, the event is either delivered, which causes a second reading of X=300, or the move precedes the first reading, which then already returns X=300. Either way the last value is right.

Both flaws come from the hook and the subscription having separate lifetimes, so I want to tie them together. Observable.Defer creates the hook when somebody subscribes, and Finally releases it when that subscription ends, whether by unsubscribing, completion or error. I prefer this to having the tracker hold the wrapper and release it when Window changes, because Track is a public method and its other consumers would keep leaking. It also leaves the tracker's own code as it is: Switch unsubscribes from the old stream before it subscribes to the new one, so for A, B, C the tracker has at most one hook at a time and none once it is disposed.

Observable.Using would be the more obvious operator, but it demands a resource type that is IDisposable at compile time. IWinEventHookWrapper probably is, since it wraps a native hook, but that still has to be checked. ReleaseHook therefore tests for IDisposable at run time and disposes if it can. That works whether the interface or only the concrete class carries Dispose. If neither did, the release would do nothing, and the wrapper would need its own fix.

For the first reading I replace StartWithDefault with a Merge of the filtered events and a single Observable.Return, in that order. Merge subscribes to its sources in sequence and serialises what they emit, so if an event arrives on another thread while the first reading is under way, the two readings do not overlap and the later one wins. DistinctUntilChanged still removes the repeat when both see the same rectangle.

The scheduler argument matters here. Without one, Merge walks its sources on the current-thread scheduler, which can queue the work when Window is set from inside another Rx callback, and the first rectangle would then arrive later than the assignment. Passing ImmediateScheduler.Instance makes both subscriptions happen on the spot, so the new window's rectangle is still delivered synchronously.

Some differences are noticeable to a direct caller of Track. Calling it without subscribing no longer hooks anything. Subscribing twice to one returned stream gives two independent hooks, where today both share one; that is the price of each subscription cleaning up after itself, and the tracker subscribes once per stream. If factory.Create throws, the exception now reaches the observer as an error, not the caller of Track. For the tracker that is no change, because Track runs inside a Select that already turns exceptions into stream errors.

The thread is worth a look as well. Native event hooks are normally removed from the thread that installed them, and Dispose will run on whichever thread changes Window or disposes the tracker. I expect the wrapper to handle that or the tracker to be used from one thread, but it should be confirmed. The header comment and the comment above Switch also need to mention the hook's lifetime, since that becomes part of what this code promises.

A test can use a fake factory that hands out disposable wrappers backed by a subject. It should pin down that Track alone creates nothing, that moving Window from A to B disposes the first wrapper before the second is created, that setting Window to null or disposing the tracker leaves none alive, and that an error in the event stream also releases the wrapper. The start-up order is harder, since the rectangle comes from a static call. A fake that moves a real test window at the moment its event stream is subscribed, and raises no event, should see the moved position as the first value.

@@ -1,12 +1,16 @@
 /*
  * Turns location-change window events into a stream of screen rectangles for one window and keeps
  * a tracker's Bounds in step with its chosen Window. Track keeps only the hook events for the
- * given handle, reads the window rectangle for each one and drops repeats. The nested tracker
+ * given handle, reads the window rectangle for each one and drops repeats. Every subscription to
+ * that stream sets up its own hook and releases it when the subscription ends. The nested tracker
  * rebuilds that stream whenever Window changes and writes each rectangle into Bounds. A null
- * window gives null bounds. The subscription is added to Anchors.
+ * window gives null bounds. The subscription is added to Anchors, so disposing the tracker
+ * releases the current hook as well.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -26,8 +30,20 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // EventMin and EventMax are the same type, so the hook gets only location changes. The
-        // Where then drops events raised for other windows.
+        // Defer ties the hook to the subscription: nothing is hooked until somebody listens, and
+        // Finally releases the hook on unsubscribe, on completion and on error alike.
+        return Observable.Defer(
+            () =>
+            {
+                var hook = CreateLocationHook();
+                return ObserveBounds(hook, windowHandle)
+                    .Finally(() => ReleaseHook(hook));
+            });
+    }
+
+    private IWinEventHookWrapper CreateLocationHook()
+    {
+        // EventMin and EventMax are the same type, so the hook gets only location changes.
         return factory
             .Create(
                 new WinEventHookArguments
@@ -35,12 +51,31 @@
                     Flags = 0,
                     EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                     EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-                })
+                });
+    }
+
+    private static IObservable<Rectangle?> ObserveBounds(IWinEventHookWrapper hook, IWindowHandle windowHandle)
+    {
+        // The hook is not limited to one window, so the Where drops events raised for others.
+        var moves = hook
             .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == windowHandle.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => Unit.Default);
+
+        // Merge subscribes to moves first and only then triggers the initial read, so a move made
+        // in between is not lost. The immediate scheduler keeps that initial read synchronous.
+        return moves
+            .Merge(Observable.Return(Unit.Default), ImmediateScheduler.Instance)
+            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
+    }
+
+    private static void ReleaseHook(IWinEventHookWrapper hook)
+    {
+        if (hook is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -59,7 +94,8 @@
             this.factory = factory;
             
             // Switch drops the previous window's stream when Window changes, so a late rectangle
-            // from an old handle cannot overwrite the new one's.
+            // from an old handle cannot overwrite the new one's. Dropping the stream also releases
+            // its hook, which leaves at most one hook per tracker.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return(default(Rectangle?)) : factory.Track(x))
                 .Switch()
